In my own room, every friend who helped leaves a marker that has to be tapped and received one at a time. With many helpers this is tedious, and nothing on the panel says how many helps are still waiting. The panel also does not remember which slots already have a receive request in flight, so a second tap, or any bulk action, can send the same request again.

Add a "receive all" action to the help-out panel in my room, along with a visible count of waiting helps. Each waiting help should be requested only once until its result comes back.

Today the panel has two modes. In a friend's room `SetFriendRoom(true)` creates a marker for every furniture slot the friend has not already been helped on. In my room `SetFriendRoom(false)` creates a marker for each entry in `listHelp` that has both a table row and friend data. Receiving is wired in `Awake`, where `HelpOutItem.funcBeHelpStart` is a bare forward to `Managers.Packet.SendBeHelp(account, slot)`. Every time a marker invokes it, a request goes out. `HelpResult` later fills that slot's marker and removes the entry from `listHelp` when the panel is in my room.

That leaves two gaps. First, no bulk path exists: the only way to receive is one marker at a time, and the panel shows no count. Second, nothing tracks requests that are waiting for their result. If `HelpOutItem` does not guard its own button, which it probably does not, repeated taps each send a `SendBeHelp`. A receive-all action built on top of the same forward would make this worse, because it could resend slots the user had just tapped. The two gaps have to be fixed together. A bulk action is only safe once the panel knows which slots are already in flight.

I'll keep a `HashSet<int>` of pending slots. `dicItem` and `TryGetValue(pck.bySlot, …)` already treat the slot as an int key, so `bySlot` converts implicitly. The `funcBeHelpStart` lambda becomes a gate. It sends only when `setPending.Add(slot)` succeeds, then refreshes the count. The new public `OnReceiveAll` walks `listHelp` and sends `SendBeHelp(help.szAccount, help.bySlot)` for every entry that has a marker in `dicItem` and is not already pending. It does nothing in a friend's room. Checking `dicItem` keeps the bulk action in line with what the user sees: entries that `SetFriendRoom(false)` skipped for missing table or friend data have no marker, so they are not requested either. `OnReceiveAll` is public so a button in the scene can call it through the usual NGUI event hookup. I could have looped over the `HelpOutItem`s and simulated taps, but that would depend on the item's internals. Going through the packet call and the shared pending set keeps both paths on the same rule.

For display I add two optional inspector fields: `goReceiveAll`, the button object, and `lblWaitCount`, an NGUI `UILabel`. NGUI is already in use through `NGUITools`. `RefreshReceiveAll` counts `listHelp` entries that have a marker and are not pending, and only outside a friend's room. It turns the button on when that count is above zero and writes the count into the label. Both fields are checked before use, in the same way `if (item)` is used around markers, so a scene without them still works. `SetFriendRoom` calls the refresh at its end, which also hides the button when switching into a friend's room. The gate and `HelpResult` call it as well.

When a result arrives, `HelpResult` removes the slot from the pending set before refreshing. In my room the entry has also just left `listHelp`, so it stops counting either way. In a friend's room the slot was never pending, and removing it does nothing.

`SetHelpList` needs care. A fresh list from the server is authoritative, but clearing the pending set outright would let a user resend a request that is still in flight. Instead I prune only the pending slots that no longer appear in the new list, using `RemoveWhere` with `list.Exists`. That mirrors how `SetFriendRoom` already checks `listFriendHelped`. The rebuild that follows calls the refresh.

Edge cases: if two entries share a slot, they share one marker in `dicItem` and the set's `Add` sends once. A tap on a pending marker is now ignored by the panel, although the item may still play its own start effect. An empty list hides the button and shows 0.

Example: my room has `listHelp` entries for slots 3 and 5, both with markers. The count reads 2 and the button is visible. Today, tapping marker 3 twice sends two requests, and there is no bulk path. After the change, the first tap on 3 drops the count to 1 and the second tap on 3 sends nothing. Pressing receive-all then sends only slot 5, and the count reaches 0 and hides the button. When the result for slot 3 arrives, it leaves both `listHelp` and the pending set and its marker shows the rewards.

A test should check the following. `OnReceiveAll` sends exactly one request per marked, non-pending slot. A second call sends none. Nothing is sent when `bFriendRoom` is true. `HelpResult` clears the slot from the count. `SetHelpList` keeps the pending state of slots that are still listed.

@@ -14,11 +14,24 @@
 	/// <summary>친구 방에서 이미 도움 받은 칸 (no marker there).</summary>
 	List<revPck_HelpList.HelpInfo> listFriendHelped = new List<revPck_HelpList.HelpInfo>();
 	Dictionary<int, HelpOutItem> dicItem = new Dictionary<int, HelpOutItem>();
+	/// <summary>받기 요청을 보냈고 결과를 기다리는 칸 (no second request for them).</summary>
+	HashSet<int> setPending = new HashSet<int>();
+
+	/// <summary>모두 받기 버튼: shown in my room while helps wait to be received.</summary>
+	public GameObject goReceiveAll;
+	public UILabel lblWaitCount;
 
 	void Awake()
 	{
 		HelpOutItem.funcHelpOutStart = type => Managers.Packet.SendHelpOut(Managers.FriendRoomData.data.strAccount, type);
-		HelpOutItem.funcBeHelpStart = (account, slot) => Managers.Packet.SendBeHelp(account, slot);
+		HelpOutItem.funcBeHelpStart = (account, slot) =>
+		{
+			if (setPending.Add(slot))
+			{
+				Managers.Packet.SendBeHelp(account, slot);
+				RefreshReceiveAll();
+			}
+		};
 	}
 
 	public void SetFriendRoom(bool bFriend)
@@ -42,6 +55,7 @@
 				if (Managers.table.m_tbl_FurnitureInfoPos.TryGetValue(help.bySlot, out tbl) && Managers.FriendsData.dicFriendData.TryGetValue(help.szAccount, out friendData))
 					NewItem(help.bySlot).SetData(tbl, help.szAccount, help.bySlot, friendData);
 		}
+		RefreshReceiveAll();
 	}
 
 	HelpOutItem NewItem(int nSlot)
@@ -54,8 +68,32 @@
 	public void SetHelpList(List<revPck_HelpList.HelpInfo> list)
 	{
 		listHelp = list;
+		setPending.RemoveWhere(slot => !list.Exists(help => help.bySlot == slot));
 		if (gameObject.activeInHierarchy && !bFriendRoom)
 			SetFriendRoom(false);
+	}
+
+	/// <summary>모두 받기: sends a receive request for every waiting marker not already requested.</summary>
+	public void OnReceiveAll()
+	{
+		if (bFriendRoom)
+			return;
+		foreach (revPck_HelpList.HelpInfo help in listHelp)
+			if (dicItem.ContainsKey(help.bySlot) && setPending.Add(help.bySlot))
+				Managers.Packet.SendBeHelp(help.szAccount, help.bySlot);
+		RefreshReceiveAll();
+	}
+
+	/// <summary>기다리는 도움 수: markers in my room with no request sent yet.</summary>
+	void RefreshReceiveAll()
+	{
+		int nWait = 0;
+		if (!bFriendRoom)
+			foreach (revPck_HelpList.HelpInfo help in listHelp)
+				if (dicItem.ContainsKey(help.bySlot) && !setPending.Contains(help.bySlot))
+					nWait++;
+		if (goReceiveAll) goReceiveAll.SetActive(nWait > 0);
+		if (lblWaitCount) lblWaitCount.text = nWait.ToString();
 	}
 
 	/// <summary>친구 방의 도움 목록: its helped slots take no marker.</summary>
@@ -74,5 +112,7 @@
 			item.SetResult(pck.byFamilyPoint, pck.byTiara);
 		if (!bFriendRoom)
 			listHelp.RemoveAll(help => help.bySlot == pck.bySlot);
+		setPending.Remove(pck.bySlot);
+		RefreshReceiveAll();
 	}
 }
